The sync-properties view model can tidy the layout after a section closes, and it can open the fill-pattern section exclusively, but it has no way to close everything at once. With fourteen sections, code that wants the overview back has to clear each expanded flag itself and then rely on the row-height reset happening. Please let callers holding the view model return to the fully collapsed state with one call, CollapseAllExpanders, which also restores the default row heights. If no section is open it should do nothing. Existing expand and collapse behaviour must stay as it is.

CollapseExpander sounds as though it closes something, but it only reacts to a close that has already happened. It tests fourteen expanded flags, returns if any of them is true, and otherwise calls SetExpanderGridRowHeight. It never writes a flag. The only bulk closing in these lines is in ExpandFillPattern, which clears the other sections one after another as part of opening fill pattern. So there is a reset without a close, and a close tied to opening something else, but nothing that takes the dialog back to everything shut.

That matters because the two halves belong together. Suppose only IsTextExpanded is true. Calling CollapseExpander today returns at the condition: the text flag stays true and the row heights stay as they are. A caller who wants the overview back has to know all fourteen flags, write false to the ones that are open, and make sure the reset runs afterwards. With CollapseAllExpanders the same starting state ends with IsTextExpanded false, and the closing call to CollapseExpander then finds nothing open and reaches SetExpanderGridRowHeight.

The second case is fill pattern itself. With only IsFillPatternExpanded true, running ExpandFillPattern leaves that flag alone by design, since it belongs to the section being opened. I therefore cannot reuse that method as a close-all, and it would also give the fill-pattern row GridLengthStart. What I can reuse is the run of flag checks that follows its row sizing. I move that run into a private method, CollapseExpandersExceptFillPattern, which ExpandFillPattern calls at the same point, and the new method calls it too before clearing the fill-pattern flag. The order inside ExpandFillPattern stays the same: rows first, then the other flags, starting with line style.

I also want the fourteen-way condition in one place. The new method needs the same question answered before it starts, and a second copy would be one more list to forget when a section is added. So the condition becomes a private property, IsAnyExpanderExpanded, and CollapseExpander asks it. The flags and their order are identical, so the result for any combination is the same as now. The warning about adding new flags moves along with the list it describes. I keep the property private and raise no notification for it, because it is a helper for this logic and not something a view should bind to.

The alternative is to make CollapseExpander clear the flags itself. That would be wrong. The view executes CollapseExpanderCommand, which probably ends up in that method whenever a single section closes, so closing one section would shut any others that are still open. A command property would be the other natural shape, but the existing expander commands are probably assigned in the constructor, and a plain public method is enough for code that already holds the view model. A button can be wired to it later.

Re-entrancy deserves a thought. Writing false to a flag probably makes the bound expander close, which may run the collapse command in the middle of the sequence. While another section is open that inner call returns early. After the last one closes it performs the reset, and my final CollapseExpander repeats it. I expect setting the default heights twice to be harmless, but the body of SetExpanderGridRowHeight still has to be checked for that. I keep the final call regardless, so the reset does not depend on a view being attached.

When nothing is open, CollapseAllExpanders returns immediately, so neither flags nor row heights are written. The individual checks also keep their habit of writing only flags that are true, and I follow it for fill pattern, so closed sections do not trigger their setters. The assumption here is that IsFillPatternExpanded can be assigned like its siblings, which is probably so.

Tests should open each of the fourteen sections in turn, call the method, and assert that every flag is false and the default heights are back. One case should open several sections together. Another should call it with everything closed and see no property notifications. I would also pin down that ExpandFillPattern still leaves its own flag untouched while clearing the rest, and that CollapseExpander still leaves the layout alone while one section is open.

@@ -7,7 +7,8 @@
  * them whenever a whole collection is replaced. Every setter first compares the new value with the
  * stored one and returns without notifying when they are equal. The implementation region sizes
  * the expander rows: collapsing restores the default row heights only once no expander is open,
- * and expanding the fill-pattern section closes every other section.
+ * and expanding the fill-pattern section closes every other section. CollapseAllExpanders closes
+ * whatever is open in one call and ends with the same row-height reset.
  */
 using Soap.GuardianPropertyContract;
 using Soap.MVVM;
@@ -914,6 +915,23 @@
 
         #region Implementation
 
+        /// <summary>
+        /// True while at least one of the fourteen sections is open. A new expander flag must be
+        /// added here too. Otherwise closing the others would reset rows while that section is
+        /// still open.
+        /// </summary>
+        private bool IsAnyExpanderExpanded
+        {
+            get
+            {
+                return IsFillPatternExpanded || IsLineStyleExpanded ||
+                    IsLinePatternExpanded || IsArrowheadExpanded || IsAngularDimensionExpanded ||
+                    IsLinearDimensionExpanded || IsDiameterDimensionExpanded || IsRadialDimensionExpanded ||
+                    IsSpotElevationDimensionExpanded || IsSpotCoordinateDimensionExpanded || IsSpotSlopeDimensionExpanded ||
+                    IsTextExpanded || IsRevitGridExpanded || IsFilledRegionExpanded;
+            }
+        }
+
 
         /// <summary>
         /// Layout reset after an expander closes. Row heights go back to their defaults only when
@@ -922,17 +940,27 @@
         /// </summary>
         private void CollapseExpander()
         {
-            // Any single open section blocks the reset, so a new expander flag must be added to
-            // this condition too. Otherwise closing the others would reset rows while that section
-            // is still open.
-            if (IsFillPatternExpanded || IsLineStyleExpanded ||
-                    IsLinePatternExpanded || IsArrowheadExpanded || IsAngularDimensionExpanded ||
-                    IsLinearDimensionExpanded || IsDiameterDimensionExpanded || IsRadialDimensionExpanded ||
-                    IsSpotElevationDimensionExpanded || IsSpotCoordinateDimensionExpanded || IsSpotSlopeDimensionExpanded ||
-                    IsTextExpanded || IsRevitGridExpanded || IsFilledRegionExpanded)
+            // Any single open section blocks the reset.
+            if (IsAnyExpanderExpanded)
                 return;
             else
                 SetExpanderGridRowHeight();
+        }
+
+        /// <summary>
+        /// Closes every open section, fill pattern included, and restores the default row heights.
+        /// Does nothing when all sections are already closed.
+        /// </summary>
+        public void CollapseAllExpanders()
+        {
+            if (!IsAnyExpanderExpanded) return;
+
+            CollapseExpandersExceptFillPattern();
+            if (IsFillPatternExpanded)
+                IsFillPatternExpanded = false;
+
+            // Every flag is false by now, so this resets the rows even when no view is attached.
+            CollapseExpander();
         }
 
         /// <summary>
@@ -952,11 +980,20 @@
                 SpotCoordinateDimensionGridRowHeight = SpotElevationDimensionGridRowHeight =
                 RadialDimensionGridRowHeight = DiameterDimensionGridRowHeight = LinearDimensionGridRowHeight = AngularDimensionGridRowHeight =
                 ArrowheadGridRowHeight = LinePatternGridRowHeight = LineStyleGridRowHeight = System.Windows.GridLength.Auto;
+            CollapseExpandersExceptFillPattern();
+        }
+
+        /// <summary>
+        /// Clears the expanded flag of the thirteen sections other than fill pattern. Row heights
+        /// are left to the caller.
+        /// </summary>
+        private void CollapseExpandersExceptFillPattern()
+        {
             // Each flag is written only when it is currently true. Sections that are already
             // closed receive no write and so trigger no setter logic.
             if (IsLineStyleExpanded)
                 IsLineStyleExpanded = false;
-            // Line pattern is closed so only the fill-pattern section stays open.
+            // Line-pattern section is closed.
             if (IsLinePatternExpanded)
                 IsLinePatternExpanded = false;
             // Arrowhead section is closed the same way.
